A page that only needs a stored file's name, date and size has to load the whole file to get the name, and it cannot get the date or size at all. Save takes both values, but no lookup returns them. I want to read the name, save date and size of one file, or of several files in one query, without fetching the content. I also want to pick out a file's entry by its ID from the result. IDs with no stored file should simply be absent. The existing Find must return exactly what it does today.

Find is the only lookup, and its SELECT names DosyaID, DosyaAdi and Dosya. That suits a download, where the bytes are the point. It is a poor fit for a page that lists attachments, because printing one file name pulls the full content out of the database. It also leaves out Tarih and DosyaBoyutu, as its own comment says, although Save takes both as arguments.

So there are two gaps with one cause: the only available column list is the download one. The row type has the same bias. DosyalarRow offers DosyaAdi and Dosya, but no typed access to the date or the size, so even a table that carried those columns would have to be read through string indexers and casts.

Take a file saved as duyuru.pdf with a dosyaBoyutu of 5242880. Today Find returns one row whose DosyaAdi is "duyuru.pdf" and whose Dosya is the whole array, about five megabytes. Asking that row for "DosyaBoyutu" throws ArgumentException, because the table has no such column. With FindBilgi the same ID gives a row with the same name, a DosyaBoyutu of 5242880 and the stored Tarih, and the content never leaves the database.

The smallest alternative is to add the two columns to Find's SELECT. I reject it because it solves only half the problem: the bytes would still travel every time. It would also change the shape of a table that existing callers already use, including report code. Dropping Dosya from Find is out of the question, since download pages and reports read exactly that column. A separate lookup leaves Find's command text alone, and only its comment gains a pointer to the new method.

One lookup per file is still awkward for a list. The news list, for instance, calls Find with the DosyaID of an entry and takes the first row, and a page with twenty entries written that way makes twenty round trips. FindBilgiler therefore accepts a sequence of IDs and reads them with a single IN clause. Both methods start from the BilgiSelect constant, so they cannot drift apart in the columns they return.

The IN clause is built from generated parameter names, never from the ID values themselves. Each ID is bound with DbType.Guid under a name such as DosyaID0, in the same way that Find binds DosyaID, so whatever conversion the key column needs today should apply equally here. For the input A, B, A the HashSet reduces the list to two IDs, and the clause becomes DosyaID IN (@DosyaID0, @DosyaID1). Repeats are harmless to the result, but they would waste parameters.

An empty sequence needs its own branch, because IN () is not valid SQL. In that case FindBilgiler returns a new, empty DosyalarDataTable without running a command. That table has no columns from a query, but it has no rows to read them from either, so a loop or an ID search over it behaves correctly. A null sequence is a caller mistake, and the HashSet constructor raises ArgumentNullException for it. For FindBilgi a null ID is bound as Find binds it, and should likewise match no row.

The result of an IN query has no promised order, and an ID without a stored file is simply missing from it. Pairing rows with the requested IDs by position would therefore be wrong. For that reason I put FindByDosyaID on DosyalarDataTable: it walks the rows, compares the typed DosyaID and returns null when nothing matches. A linear walk is enough for the number of files one page shows. I prefer it to a primary key on the table, which would alter how the table is filled for Find as well.

Tarih and DosyaBoyutu become nullable properties. Save always receives real values for them, but I can't tell from this code whether the columns allow NULL, and a listing should not fail because one old row lacks a date. A DBNull therefore reads as null. I use Convert instead of a direct cast because the provider may return a slightly different numeric type for the size. The size is whatever the caller passed to Save, typically the upload's content length, and it is not measured from the stored bytes.

The two kinds of row share one type, which has a cost. Dosya throws ArgumentException on a row from FindBilgi or FindBilgiler, and the two new properties throw the same on a row from Find. I considered a second table and row type, but that would duplicate the name and ID accessors for little gain. Returning null or an empty array for an absent column would be worse, because a caller could then serve an empty download without noticing. Throwing is the honest behaviour, and the comments on the properties say which rows carry which columns.

One limit remains with FindBilgiler: each distinct ID uses one parameter, and database servers cap the number of parameters per command. I do not split the list into batches, because I would first have to check whether Fill keeps the rows already in a table. The summary says that the method is meant for the files of one page, which is the need here.

A test should save two files with different names, dates and sizes, and request both IDs plus an unknown one and a repeat. It should expect exactly two rows, correct values through FindByDosyaID, null for the unknown ID, and no Dosya column in the table. It should also check that an empty sequence gives zero rows, that FindBilgi with null gives none, and that a NULL Tarih reads as null. Finally, it should pin Find to its three columns, so that the download path stays as it is.

@@ -2,8 +2,10 @@
  * Stored files (school logos, signatures, news and announcement attachments, homework answers):
  * the Dosya DataSet with its Dosyalar table, and DosyalarTableAdapter, which finds, saves and
  * removes rows of GNL_Dosyalar (DosyaID CHAR(36) key, DosyaAdi, Tarih, DosyaBoyutu, Dosya bytes).
+ * FindBilgi and FindBilgiler read everything but the bytes, for pages that only list files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -18,6 +20,21 @@
         public class DosyalarDataTable : TypedDataTable<DosyalarRow>
         {
             public DosyalarDataTable() : base("Dosyalar", b => new DosyalarRow(b)) { }
+
+            /// <summary>
+            /// Returns the row of dosyaID among the rows already loaded, or null when there is none.
+            /// </summary>
+            public DosyalarRow FindByDosyaID(Guid dosyaID)
+            {
+                foreach (DosyalarRow row in Rows)
+                {
+                    if (row.DosyaID == dosyaID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class DosyalarRow : DataRow
@@ -36,10 +53,24 @@
                 get { return this["DosyaAdi"].ToString(); }
             }
 
+            // Tarih and DosyaBoyutu are null for a DBNull value. Only FindBilgi and FindBilgiler
+            // select these columns; on a row from Find both properties throw ArgumentException.
+            public DateTime? Tarih
+            {
+                get { return IsNull("Tarih") ? (DateTime?)null : Convert.ToDateTime(this["Tarih"]); }
+            }
+
+            public int? DosyaBoyutu
+            {
+                get { return IsNull("DosyaBoyutu") ? (int?)null : Convert.ToInt32(this["DosyaBoyutu"]); }
+            }
+
             public byte[] Dosya
             {
                 // A direct cast, so a DBNull Dosya throws InvalidCastException, whereas
                 // DersIcerikDosyalariRow.Dosya returns an empty array in that case.
+                // Rows from FindBilgi and FindBilgiler have no Dosya column and throw
+                // ArgumentException here.
                 get { return (byte[])this["Dosya"]; }
             }
         }
@@ -50,12 +81,52 @@
 {
     public class DosyalarTableAdapter : TableAdapterDAL
     {
+        // Every column but the Dosya bytes; shared so that FindBilgi and FindBilgiler return the
+        // same columns.
+        private const string BilgiSelect = "SELECT DosyaID, DosyaAdi, Tarih, DosyaBoyutu FROM GNL_Dosyalar WHERE ";
+
         public Dosya.DosyalarDataTable Find(Guid? dosyaID)
         {
             // Only DosyaID, DosyaAdi and Dosya are selected, so Tarih and DosyaBoyutu are not
-            // present in the returned table.
+            // present in the returned table; FindBilgi returns those two without the Dosya bytes.
             DbCommand cmd = GetSqlStringCommand("SELECT DosyaID, DosyaAdi, Dosya FROM GNL_Dosyalar WHERE DosyaID = @DosyaID");
             AddInParameter(cmd, "DosyaID", DbType.Guid, dosyaID);
+            return Fill(new Dosya.DosyalarDataTable(), cmd);
+        }
+
+        /// <summary>
+        /// Finds the name, date and size of one file without reading its content.
+        /// </summary>
+        public Dosya.DosyalarDataTable FindBilgi(Guid? dosyaID)
+        {
+            DbCommand cmd = GetSqlStringCommand(BilgiSelect + "DosyaID = @DosyaID");
+            AddInParameter(cmd, "DosyaID", DbType.Guid, dosyaID);
+            return Fill(new Dosya.DosyalarDataTable(), cmd);
+        }
+
+        /// <summary>
+        /// Same as FindBilgi for several files in one query. Rows come in no particular order and
+        /// IDs without a row are left out, so match them with FindByDosyaID. Each distinct ID takes
+        /// one parameter; meant for the files of one page, not for the whole table.
+        /// </summary>
+        public Dosya.DosyalarDataTable FindBilgiler(IEnumerable<Guid> dosyaIDs)
+        {
+            List<Guid> ids = new List<Guid>(new HashSet<Guid>(dosyaIDs));
+            // "IN ()" is not valid SQL, so an empty list is answered without a query.
+            if (ids.Count == 0)
+            {
+                return new Dosya.DosyalarDataTable();
+            }
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@DosyaID" + i;
+            }
+            DbCommand cmd = GetSqlStringCommand(BilgiSelect + "DosyaID IN (" + string.Join(", ", names) + ")");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                AddInParameter(cmd, "DosyaID" + i, DbType.Guid, ids[i]);
+            }
             return Fill(new Dosya.DosyalarDataTable(), cmd);
         }
 
